An authentication centre entry can only list the business types it serves, so "everything except A" means spelling out every other type and revisiting the entry whenever one is added. Let a type attribute starting with "!" accept every type except those listed. Existing lists must keep working.

The type attribute of an entry can only be an allow list at present. Each of its characters is cast to a YWLBTypes value, and IsSupportYwlb returns whether AuthYwlbs contains the value it is asked about. The only other state is a null AuthYwlbs, which accepts everything. An entry that should serve all types but one therefore has to name all the others, and a type introduced later is refused by that entry until somebody extends the attribute.

I could expand the exclusion while parsing, by taking every defined YWLBTypes value and removing the listed ones. That would tie the result to the enum's declared members, whereas the present cast accepts any character, declared or not. Keeping the listed values as they are and remembering that they are meant as refusals is simpler. IsSupportYwlb then only has to compare the result of Contains with that flag. AuthCenterTcpB2B filters its endpoints through IsSupportYwlb, so it follows the new meaning without any change of its own.

Take "!AB". Today the exclamation mark is cast like any other character, so the entry accepts A and B and refuses C, which is the opposite of what the text suggests. With the new rule the mark is taken off first, A and B are refused, and C is accepted. "AAB" has no mark, so the flag stays false and the entry still accepts exactly A and B. The exclamation mark is probably not a real type code, but that should be checked against YWLBTypes, because an attribute starting with it changes meaning.

Whitespace before the mark needs care, since " !A" would otherwise silently remain an allow list. I ignore leading whitespace only when looking for the mark, and an attribute without one keeps its characters untouched. A mark with nothing after it excludes nothing, so that entry accepts every type. A mark later in the text, as in "A!B", is still cast as it is today. Tests should pin down "!AB", " !A", a lone "!", "AAB" and a missing attribute, each checked through IsSupportYwlb with both a listed and an unlisted type.

@@ -21,6 +21,11 @@
         /// </summary>
         List<YWLBTypes> AuthYwlbs;
 
+        /// <summary>
+        /// True when AuthYwlbs holds the values to refuse; every other value is then accepted.
+        /// </summary>
+        bool IsExcludeYwlbs;
+
         public AuthCenterItem()
         {
 
@@ -29,7 +34,7 @@
         public bool IsSupportYwlb(YWLBTypes ywlb)
         {
             if (AuthYwlbs == null) return true;
-            return AuthYwlbs.Contains(ywlb);
+            return AuthYwlbs.Contains(ywlb) != IsExcludeYwlbs;
         }
 
         public List<B2BAuthIpEndWithPing> GetHostIPEndPoints()
@@ -94,7 +99,15 @@
             if (!string.IsNullOrWhiteSpace(type))
             {
                 var values = new List<YWLBTypes>();
-                // Each character of the attribute is cast to a YWLBTypes value and repeats are
+                // A leading "!" turns the list into an exclusion: "!AB" accepts every value
+                // except A and B.
+                var trimmed = type.TrimStart();
+                if (trimmed[0] == '!')
+                {
+                    result.IsExcludeYwlbs = true;
+                    type = trimmed.Substring(1);
+                }
+                // Each remaining character is cast to a YWLBTypes value and repeats are
                 // removed, so "AAB" gives two values.
                 foreach (char c in type.ToCharArray())
                 {
